The data service for app versions can insert, update, delete and fetch a row by ID, but it offers no way to ask the questions an update check actually needs. There is no lookup of the build for a channel, OS and version code, no way to list a channel's builds newest first, and no way to find out whether a newer build than the one a device reports exists. Callers also cannot tell in advance that an insert will fail because the version code is already taken. These lookups are wanted here, keyed on channel, OS and version code.

Today the service exposes writes plus a single read, GetModelbyId, which asks GetAllList for at most one row matching the ID. Everything a client-facing update check needs is keyed differently. A device knows its channel, its OS and the version code it runs, not a row ID. The mapping already treats that triple as the natural key: there is a unique index on Channel, AppOs and VersionCode, and the comment beside it says a second build with the same code for one channel and OS fails to save.

That failure is the first gap. Insert returns -1 when WriteContext.InsertEntity reports failure, and the comment only tells callers to check for -1. A duplicate version code produces exactly the same -1 as any other write problem. The manager assigns the result straight back to model.ID, so it has no way to tell a user "that version code already exists for this channel" short of catching a database error it never sees. The same applies to Update when someone edits a row's version code onto one that another row holds.

The second gap is the read side. To answer "is there something newer than version code 5 on android for this channel", a caller today would have to build its own predicate against GetAllList from outside the DAL, and would also have to know how GetAllList orders its results. That knowledge belongs in this class, next to the index that defines the key.

So I want four read methods keyed on the triple, all built on the same GetAllList call shape that GetModelbyId already uses: a top count, a predicate on the model, and an ordering key. ExistsVersionCode reports whether a row already holds a given channel, OS and version code, with an optional ID to exclude so that an update can check itself without tripping over its own row. GetModelbyVersionCode returns that single row or null. GetListbyChannel returns all rows for a channel and OS, newest version code first. GetLatestVersion returns the head of that list, and GetNewerVersion returns the latest row only when its version code is strictly greater than the one the caller passes.

For the existence check and the single-row lookup, ordering does not matter: I ask for one row ordered by ID, exactly like GetModelbyId, and only look at whether the list has anything in it. The unique index guarantees there is at most one match for the full triple, so taking the first row is not a guess. The exclusion in ExistsVersionCode compares model.ID != excludeId; the default of 0 means no existing row is excluded, on the assumption that stored IDs are positive, which is probably so for the identity key this table uses.

For the list, I do not want to depend on which direction GetAllList sorts its ordering key. Its direction is probably ascending, but nothing in this class pins that down, and GetModelbyId only ever asks for one row by unique ID, where direction is irrelevant. So I pass VersionCode as the ordering key for the database, ask for int.MaxValue rows so nothing is cut off, and then sort in memory with OrderByDescending on VersionCode before returning. System.Linq is already imported, so no new using is needed. Builds per channel and OS are a handful of rows, so pulling them all is cheap, and it keeps GetLatestVersion trivially correct: it is the first element of a list that is sorted here, not somewhere else.

I considered making GetLatestVersion its own one-row query ordered by VersionCode, which would read less data. It would, however, silently return the oldest build if GetAllList sorts ascending, and I would rather not have the most important lookup depend on an assumption about another class. Reusing the list also means there is one place where "newest first" is defined.

Null channels are the edge case worth handling explicitly. Channel is mapped as required, so no stored row has a null channel, and a null argument can never match. Rather than send a predicate comparing against null to the database, each method returns early: false from ExistsVersionCode, null from the single-row lookups, and an empty list from GetListbyChannel. I check only for null; an empty string is a legitimate value to look up and is passed through unchanged, since the column's default is not something I want these lookups to second-guess. If GetAllList itself returns null, the list method also returns an empty list, matching how GetModelbyId already treats a null result.

The version code parameter is an int. The mapping sets HasDefaultValue(0) on VersionCode and the test inserts VersionCode = 8, so it is numeric; if the property is wider than int the comparison still compiles and translates, because the int argument widens in the expression. GetNewerVersion compares with a strict greater-than, so a device already on the latest code gets null, which is the "no update" answer.

Take the row the tests insert: some channel, AppOs android, VersionCode 8. Today, inserting a second row with the same channel, android and 8 returns -1 and the caller learns nothing more. With the new lookups, ExistsVersionCode(channel, AppOsType.android, 8) is true beforehand, while ExistsVersionCode(channel, AppOsType.ios, 8) is false because the OS differs. Passing that row's own ID as excludeId turns the first call false, which is what an update that keeps its version code needs.

For the update check on the same data, GetNewerVersion(channel, AppOsType.android, 5) returns the row with code 8, and GetNewerVersion(channel, AppOsType.android, 8) returns null. If a second row with code 10 is added, GetListbyChannel returns the code-10 row before the code-8 row, and GetLatestVersion returns the code-10 row.

Nothing existing changes behaviour. Insert, Update, the deletes and GetModelbyId keep their signatures and results, so the manager's assignment of Insert's return value and its boolean checks keep compiling and mean the same thing, and the test's Insert call is untouched. GetDataColumn and the mapping itself are not altered, so the stored schema stays as it is.

Comments need a touch so they remain accurate. The Insert comment should say that a taken channel, OS and version code is one of the reasons for -1, and point at the existence check as the way to tell it apart. The VersionCode comment should mention that the column is also what picks the newest build, since a row left at the default 0 will never be reported as newer than anything. The unique index comment should note that the single-row lookups rely on it.

A test should pin down that ExistsVersionCode distinguishes OS and honours excludeId, that GetModelbyVersionCode returns null for a code that was never inserted, that GetListbyChannel comes back newest first when rows are inserted in ascending order, and that GetNewerVersion returns null for the current code and the row for any lower code. A null channel should give false, null and an empty list respectively.

@@ -59,7 +59,8 @@
                 .HasDefaultValue(ColumnType_LimitText);
 
             // VersionCode defaults to 0, so two rows for the same channel and OS that both leave
-            // it unset break the unique index below.
+            // it unset break the unique index below. It is also what picks the newest build for a
+            // channel and OS, so a row left at 0 is never reported as newer than another.
             builder.Entity<AppVersionInfo>()
                 .Property(m => m.VersionCode)
                 .IsUnicode(MyDataHelperAbstract.IsUnicode)
@@ -141,7 +142,8 @@
             builder.Entity<AppVersionInfo>().HasIndex(m => m.Channel);
             builder.Entity<AppVersionInfo>().HasIndex(m => m.Title);
             // Channel, AppOs and VersionCode together must be unique, so a second build with the
-            // same version code for one channel and OS fails to save.
+            // same version code for one channel and OS fails to save. The version code lookups
+            // below rely on this to return at most one row.
             builder.Entity<AppVersionInfo>().HasIndex(m => new { m.Channel, m.AppOs, m.VersionCode }).IsUnique();
         }
 
@@ -171,10 +173,27 @@
 ;
         }
 
+        /// <summary>
+        /// Reports whether a row already holds this version code for the channel and OS. Pass the
+        /// row's own ID as excludeId when checking an update.
+        /// </summary>
+        public static bool ExistsVersionCode(string channel, AppOsType appOs, int versionCode, long excludeId = 0)
+        {
+            if (channel == null)
+            {
+                return false;
+            }
+            var dataList = GetAllList(1,
+                model => model.Channel == channel && model.AppOs == appOs && model.VersionCode == versionCode && model.ID != excludeId,
+                modelTemp => modelTemp.ID);
+            return dataList != null && dataList.Count > 0;
+        }
+
         public static long Insert(AppVersionInfo model)
         {
             // Returns -1 when the write fails, so callers must check for -1 instead of trusting
-            // the model's ID.
+            // the model's ID. A channel, OS and version code that is already taken also fails
+            // against the unique index; ExistsVersionCode tells that case apart beforehand.
             return WriteContext.InsertEntity(model) ? model.ID : -1;
         }
 
@@ -217,5 +236,71 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the row for one channel, OS and version code, or null when there is none.
+        /// </summary>
+        public static AppVersionInfo GetModelbyVersionCode(string channel, AppOsType appOs, int versionCode)
+        {
+            if (channel == null)
+            {
+                return null;
+            }
+            var dataList = GetAllList(1,
+                model => model.Channel == channel && model.AppOs == appOs && model.VersionCode == versionCode,
+                modelTemp => modelTemp.ID);
+            if (dataList != null && dataList.Count > 0)
+            {
+                return dataList[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every row for the channel and OS, highest version code first. The order is
+        /// applied here, so it does not depend on how GetAllList sorts.
+        /// </summary>
+        public static List<AppVersionInfo> GetListbyChannel(string channel, AppOsType appOs)
+        {
+            if (channel == null)
+            {
+                return new List<AppVersionInfo>();
+            }
+            var dataList = GetAllList(int.MaxValue,
+                model => model.Channel == channel && model.AppOs == appOs,
+                modelTemp => modelTemp.VersionCode);
+            if (dataList == null)
+            {
+                return new List<AppVersionInfo>();
+            }
+            return dataList.OrderByDescending(m => m.VersionCode).ToList();
+        }
+
+        /// <summary>
+        /// Returns the row with the highest version code for the channel and OS, or null.
+        /// </summary>
+        public static AppVersionInfo GetLatestVersion(string channel, AppOsType appOs)
+        {
+            var dataList = GetListbyChannel(channel, appOs);
+            if (dataList.Count > 0)
+            {
+                return dataList[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the latest row for the channel and OS when its version code is greater than
+        /// currentVersionCode, otherwise null.
+        /// </summary>
+        public static AppVersionInfo GetNewerVersion(string channel, AppOsType appOs, int currentVersionCode)
+        {
+            var latest = GetLatestVersion(channel, appOs);
+            if (latest != null && latest.VersionCode > currentVersionCode)
+            {
+                return latest;
+            }
+            return null;
+        }
     }
 }
